Firmware updates can only pull the image over HTTP today. When a technician already has the image on disk, for example on an offline bench machine or when trying a build before it is published, there is no way to point the updater at it. Handing it a local path just fails the first step with the download error. The updater should also accept a local image, given either as a rooted path or as a file URI, and read it from disk. Web addresses must keep behaving exactly as they do now.

The first upgrade step, DownloadFirmware, always builds an HttpClient and calls GetAsync on _binUrl, blocking on the result. It then stores the body in _binBytes through EnsureSuccessStatusCode and ReadAsByteArrayAsync. The copy step depends on that array: it writes it onto the device drive. So the only way to get an image into the pipeline is an http or https download, and the constructor's binUrl parameter carries no documentation saying so.

If someone passes a rooted Windows path such as D:\fw\FIRMWARE.BIN, GetAsync turns the string into an absolute Uri with the file scheme. HttpClient only handles http and https, so the call throws. UpgradeAsync catches it, logs "Upgrade Device Failed" and shows UpgradeServiceFailed4. The device is never reset, which is at least safe, but the user cannot flash a file they already have. The gap sits entirely in how the first step gets its bytes. Nothing after that step cares where the array came from.

I considered putting the choice in the constructor, for example a second constructor or a flag saying the source is local. That would force the caller in the about-device view model, which today does `using var updater = new FirmwareUpdater(_device, downloadUrl)`, to decide up front. It would also add a public surface for something the string can already express. Deciding from the string inside DownloadFirmware keeps the constructor signature and the step array as they are. The step order, which the header comment says must be kept, is not touched. The caller can hand over either kind of source through the same argument.

The classification lives in a small static helper, TryGetLocalFirmwarePath. It first tries Uri.TryCreate with UriKind.Absolute. If the scheme is http or https, it returns false so the existing download runs unchanged. If the Uri IsFile, it returns the Uri's LocalPath. That covers file:// URIs, rooted drive paths and UNC paths, since .NET parses all of them as absolute file URIs. Any other absolute scheme also returns false and falls through to HttpClient, which fails the way it does today. If the string does not parse as an absolute Uri but Path.IsPathRooted says it is rooted, as with a path starting with a single backslash, I resolve it with Path.GetFullPath and treat it as local.

Relative paths are deliberately not treated as local. Something like a bare file name is indistinguishable from a scheme-less web address. Resolving it against the application directory could silently pick up a stray file. Under the new lines a relative string is still passed to GetAsync and fails exactly as it does now. Blank or whitespace input also returns false early, so it keeps today's behaviour too.

For a local source, DownloadFirmware calls File.ReadAllBytes. A missing file or a denied read throws, and the existing catch in UpgradeAsync turns that into the UpgradeServiceFailed4 message before the device is reset. That is the right moment to fail. I also reject a zero-length local file with an exception. Writing an empty FIRMWARE.BIN onto the device after it has been reset into its drive mode would be far worse than stopping at step one. A truncated or placeholder file is an easy mistake with hand-picked files. I keep that check to the local branch so the HTTP path's behaviour does not change. One informational log line records which file was used, since a later failure report is much easier to read when it names the path that was flashed.

The progress text for step one is still UpgradeServiceProgress1. That string probably talks about downloading, which is slightly off for a disk read, but the read is near-instant and adding a new localized string is outside this change. The header comment does need mending. It says the first step downloads the image and that "the download fills _binBytes", so I rewrite it to say the image is downloaded or read from disk and that the first step fills the field. The constructor gets XML docs describing both accepted source forms, which is what a caller will look for.

Two examples show the difference. With an https address, both the present and the new code take the HttpClient branch: TryGetLocalFirmwarePath sees the https scheme and returns false, and nothing else differs. With D:\fw\FIRMWARE.BIN, the present code throws inside GetAsync and the upgrade stops at step one with the download error. The new code parses it as a file Uri, reads the bytes from D:\fw\FIRMWARE.BIN into _binBytes, logs the path, and moves on to ResetDevice. A 0-byte file at that path throws "Local Firmware File Empty" and still stops before the reset.

Tests should pin down the classification: http and https addresses return false; a drive path, a UNC path and a file:// URI return true with the expected LocalPath; a relative name and a blank string return false. For the step itself, they should check that a missing local file and an empty local file each make DownloadFirmware throw, and that a non-empty file ends up byte-for-byte in _binBytes. The HTTP branch needs no new test because its lines are unchanged apart from now sitting after the early return.

Nothing outside this class has to change. The existing caller still passes a download URL and gets the same behaviour. A later change in the view model can offer a file picker and pass the chosen path through the same parameter.

@@ -1,9 +1,10 @@
 /*
- * Upgrades a device's firmware in four steps run in order: download the image, send a reset
- * command, wait for the device to appear as a removable drive, and write the image onto it.
+ * Upgrades a device's firmware in four steps run in order: load the image (downloaded over HTTP,
+ * or read from disk when the source is a local path or file URI), send a reset command, wait for
+ * the device to appear as a removable drive, and write the image onto it.
  * UpgradeAsync shows a progress dialog, runs each step on a pool thread and stops at the first
  * step that throws, showing that step's error text. The steps pass data through fields: the
- * download fills _binBytes and the drive search fills _deviceLetter, and the copy step reads both,
+ * first step fills _binBytes and the drive search fills _deviceLetter, and the copy step reads both,
  * so the array order must be kept. Dispose calls DialogHelper.CloseDialog and is left to the
  * caller.
  */
@@ -37,6 +38,12 @@
     /// </summary>
     private string? _deviceLetter;
 
+    /// <summary>
+    /// Prepares the four upgrade steps for <paramref name="device"/>.
+    /// </summary>
+    /// <param name="device">Device to reset and then flash.</param>
+    /// <param name="binUrl">Firmware source: an http or https address to download, or a local
+    /// image given as a rooted path (such as D:\fw\FIRMWARE.BIN) or a file:// URI.</param>
     public FirmwareUpdater(ControllerBRIRILIODevice device, string binUrl)
     {
         _device = device;
@@ -99,6 +106,20 @@
 
     private void DownloadFirmware()
     {
+        if (TryGetLocalFirmwarePath(_binUrl, out var localPath))
+        {
+            // A local image is read straight from disk; a missing or unreadable file throws and
+            // fails the first step before the device is reset.
+            _binBytes = File.ReadAllBytes(localPath);
+            if (_binBytes.Length == 0)
+            {
+                throw new Exception("Local Firmware File Empty");
+            }
+
+            Log.Information("Firmware Loaded From Local File {Path}", localPath);
+            return;
+        }
+
         using var httpClient = new HttpClient();
         // Blocks on the download; a non-success status throws and fails the first step.
         var response = httpClient.GetAsync(_binUrl).Result;
@@ -194,6 +215,44 @@
     }
 
     /// <summary>
+    /// Treats the source as a local image when it is a file:// URI or a rooted path such as
+    /// D:\fw\FIRMWARE.BIN; http and https addresses, relative names and anything else are left to
+    /// the download.
+    /// </summary>
+    private static bool TryGetLocalFirmwarePath(string source, out string localPath)
+    {
+        localPath = string.Empty;
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            return false;
+        }
+
+        if (Uri.TryCreate(source, UriKind.Absolute, out var uri))
+        {
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            if (uri.IsFile)
+            {
+                localPath = uri.LocalPath;
+                return true;
+            }
+
+            return false;
+        }
+
+        if (Path.IsPathRooted(source))
+        {
+            localPath = Path.GetFullPath(source);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Copies two bundled files into the drive's System Volume Information folder, then writes the
     /// image. Normally the image overwrites FIRMWARE.BIN; with deleteWrite, FIRMWARE.BIN is deleted
     /// and the image is written as upgrade.bin. Any failure, including a missing bundled file, is
